The 32-bit registry helper only works with single values. Callers can read, write and delete a named value, but they cannot ask whether a key exists, list the values or subkeys under a key, or remove a whole key they created earlier. A caller that passes null as the default to GetValue also cannot tell a missing key from a missing value. Cleanup and migration code therefore has to fall back to raw registry calls and get the 32-bit view right by hand. The helper should offer these key-level operations with the same full-path, hive-prefixed key names it already accepts.

Today every public member follows one pattern. ParseKeyName splits a full path such as "HKEY_CURRENT_USER\Software\App" into a RegistryHive and the remaining subkey path. That hive is opened with RegistryKey.OpenBaseKey in RegistryView.Registry32, and then the subkey is opened or created and one value is read, written or deleted. The 32-bit view is the point of the class. Any key-level work a caller does outside it risks hitting the 64-bit view on a 64-bit OS. Right now the class offers nothing at the key level, so that risk is real for anyone who needs more than one value.

The gap shows most clearly with GetValue. It returns null when the key is missing and defaultValue when the value is missing. In the program it is called with null as the default and the result is tested with "is string[]", so both cases look the same. A caller who wants to know whether the key exists at all has no answer. I want a KeyExists that opens the subkey read-only and reports whether OpenSubKey returned something.

Listing is the next need. RegistryKey already exposes GetValueNames and GetSubKeyNames. I will wrap both in the same using pattern as GetValue. When the key is missing they return null, not an empty array, which matches GetValue's existing "missing key gives null" rule. A caller can then tell "key absent" from "key present but empty". One detail worth keeping in mind: a key whose default (unnamed) value is set reports it as an empty string in GetValueNames. I pass that through unchanged rather than filtering it, because SetValue with an empty valueName writes exactly that value.

Deleting a whole key is the last piece. I use rootKey.DeleteSubKeyTree(keyName, bThrowOnMissingKey), which removes the key with all its subkeys and values. The flag mirrors DeleteValue's bThrowOnMissingValue and also defaults to true, so the two delete methods behave alike. With the flag set, a missing key makes DeleteSubKeyTree throw ArgumentException. With it cleared, the call is a no-op. I chose the tree delete over DeleteSubKey, which refuses keys that have children. Keys an application wants to clean up usually have children, and a caller who wants the stricter behaviour can check GetSubKeyNames first.

The dangerous edge case is a path that names only the hive. ParseKeyName accepts "HKEY_CURRENT_USER\" because a separator is present, and it returns an empty subKeyName. Passing an empty or separator-only name on to a tree delete aimed at a hive root is not something I want to leave to the framework's own checks. So DeleteKey trims m_Separators from the subkey name and throws ArgumentException("Cannot delete a registry root!") when nothing remains. For example, "HKEY_LOCAL_MACHINE\" and "HKEY_LOCAL_MACHINE\/" both throw there and never reach DeleteSubKeyTree. A path with no separator at all, such as "HKEY_LOCAL_MACHINE", still throws "Invalid key name!" from ParseKeyName exactly as before. The read-only methods need no such guard. An empty subkey simply opens the hive root itself, and listing or probing it is harmless.

I considered pulling the repeated OpenBaseKey/ParseKeyName line into a shared helper, since it now appears in seven places. That would touch the three existing methods without changing what they do. The existing idiom of reusing keyName as the out parameter reads fine inline, so I keep each new method self-contained in the same style. GetValue, SetValue, DeleteValue and ParseKeyName stay as they are. The existing callers of GetValue and SetValue see no difference, and ParseKeyName's hive rules are unchanged: full upper-case names, and either slash ends the hive name.

Some concrete values. Take "HKEY_CURRENT_USER\Software\Missing". Today the only probe is GetValue(..., null), which returns null, the same as for an existing key lacking the value. With the new lines, KeyExists returns false and GetValueNames and GetSubKeyNames return null. If the key exists and holds one named value plus a subkey, GetValueNames returns an array with that one name and GetSubKeyNames returns the subkey's name. Calling DeleteKey on it removes both, after which KeyExists returns false. Calling DeleteKey again with the default flag throws, and with false it does nothing.

The header comment currently says the class reads, writes and deletes registry values only. That becomes incomplete, so I extend it to mention checking, listing and deleting keys, still through the 32-bit view. I add a short comment on GetValueNames about the null-for-missing-key rule and one on DeleteKey saying it removes the whole tree, since that is the behaviour a caller most needs to know before calling it.

Tests should work under a throwaway key in HKEY_CURRENT_USER. They should check that KeyExists flips from false to true after SetValue, and that the listings match what was written. They should confirm that DeleteKey removes nested subkeys, that a second DeleteKey throws only when the flag is true, and that "HKEY_CURRENT_USER\" and "HKEY_CURRENT_USER/" are rejected with the root message. A test on a 64-bit OS should also confirm that the key lands in the 32-bit view, for example by looking under the WOW6432Node redirection for HKEY_LOCAL_MACHINE paths when running elevated.

@@ -1,6 +1,6 @@
 /*
- * Reads, writes and deletes registry values through the 32-bit registry view, taking a full key
- * path whose first segment names the hive.
+ * Reads, writes and deletes registry values, and checks, lists and deletes keys, through the
+ * 32-bit registry view, taking a full key path whose first segment names the hive.
  */
 using System;
 using Microsoft.Win32;
@@ -10,6 +10,15 @@
 	public class Registry32
 	{
 		static protected char[] m_Separators = new char[] { '\\', '/' };
+
+		public static bool KeyExists( string keyName )
+		{
+			using( RegistryKey rootKey = RegistryKey.OpenBaseKey( ParseKeyName( keyName, out keyName ), RegistryView.Registry32 ) )
+			using( RegistryKey key = rootKey.OpenSubKey( keyName ) )
+			{
+				return key != null;
+			}
+		}
 
 		public static object GetValue( string keyName, string valueName, object defaultValue )
 		{
@@ -24,6 +33,31 @@
 					return null;
 
 				return key.GetValue( valueName, defaultValue );
+			}
+		}
+
+		public static string[] GetValueNames( string keyName )
+		{
+			// Like GetValue, a missing key returns null rather than an empty array.
+			using( RegistryKey rootKey = RegistryKey.OpenBaseKey( ParseKeyName( keyName, out keyName ), RegistryView.Registry32 ) )
+			using( RegistryKey key = rootKey.OpenSubKey( keyName ) )
+			{
+				if( key == null )
+					return null;
+
+				return key.GetValueNames();
+			}
+		}
+
+		public static string[] GetSubKeyNames( string keyName )
+		{
+			using( RegistryKey rootKey = RegistryKey.OpenBaseKey( ParseKeyName( keyName, out keyName ), RegistryView.Registry32 ) )
+			using( RegistryKey key = rootKey.OpenSubKey( keyName ) )
+			{
+				if( key == null )
+					return null;
+
+				return key.GetSubKeyNames();
 			}
 		}
 
@@ -53,6 +87,18 @@
 			}
 		}
 
+		public static void DeleteKey( string keyName, bool bThrowOnMissingKey = true )
+		{
+			// Removes the key together with all of its subkeys and values.
+			using( RegistryKey rootKey = RegistryKey.OpenBaseKey( ParseKeyName( keyName, out keyName ), RegistryView.Registry32 ) )
+			{
+				if( keyName.Trim( m_Separators ).Length == 0 )
+					throw new ArgumentException("Cannot delete a registry root!");
+
+				rootKey.DeleteSubKeyTree( keyName, bThrowOnMissingKey );
+			}
+		}
+
 		public static RegistryHive ParseKeyName( string keyName, out string subKeyName )
 		{
 			// Either a backslash or a slash ends the hive name: "HKEY_CURRENT_USER/Software\X"
